Prize and cost messages become lists of reward entries, but a newly built list repeats an id whenever the message does: experience and a currency value can both show up as id 22, as two rows. Callers should be able to ask for one entry per id, with the amounts summed, when they build a prize or a cost list. A cost should also be able to be added onto an existing list, as a prize already can, so several costs can be shown as one total. Callers that do not ask for this must get exactly today's lists.

The prize converter that builds a new list walks three sources in order: experience, then items, then the paired type and value fields. Each source ends in a plain list.Add, and nothing looks at what is already in the list. The comment inside it admits this: nothing is merged, so a repeated id appears more than once. The cost converter works the same way with items and type/value pairs.

The most likely collision is id 22. Experience is always listed under that id, and the type field is free to carry 22 as well, since it is passed straight to the CommonItemData constructor. A window that draws one cell per entry then shows the same icon twice, and the player has to add the numbers up.

There is a second gap next to the first. The header says the prize and cost converters can either build a new list or merge into an existing one by Id. For prizes that is true: the last overload takes a list, raises IntNum or LongNum on a matching entry and appends otherwise. For costs I only have the version that starts from an empty list, so totalling two costs means writing the merge by hand at the call site.

Both gaps are about the same thing, one entry per id, so I treat them together. I want an opt-in on the two builders and a cost counterpart to the prize merge. The opt-in has to be off by default, because callers today pass either the message alone or the message and a false for isReceived, and they must keep the entries and the order they have now. One of them even reads the first element of a cost list and calls GetNum on it, so position matters.

I put the choice in a trailing optional parameter, combineSame, on both builders. Existing calls bind to the same methods and compile as they are. A separate method name would work too, but the converters already share one name and vary by arguments, so another optional argument fits better. The one kind of use that could notice is code handing the method over as a delegate; I do not expect any, but it is worth a quick search.

The tempting shortcut for prizes is to create an empty list and hand it to the existing prize merge. That gives a subtly different result. The builder always marks the experience entry as not received, whatever isReceived says, and the merge overload with the flag probably stamps its own argument on everything it appends. Asking for combined ids should not change a received marker as a side effect, so I do the lookup inside the builder's own loops and leave the experience step untouched.

In those loops the lookup runs only when combineSame is true; otherwise the local is null and the code falls into the same list.Add as before. That makes the default path easy to check, because the constructor call and its arguments are unchanged. When an entry is found, item counts go to IntNum and type values go to LongNum. The existing prize merge already raises LongNum for type values, so a combined list and a merged list follow one rule there.

Take a prize with Exp 100, one item 1001 with count 2, and a single type 22 with value 50, converted with isReceived true. Today the result is three entries: 22 with 100 and not received, 1001 with 2 and received, then 22 with 50 and received. With combineSame the third is folded into the first, so I get 22 with 150 and not received, followed by 1001 with 2 and received. Without it the three entries come out as they do now.

That example shows the one judgement call: when two entries with different markers meet, the first keeps its own. The alternative is to keep them apart when the markers differ, but that would leave the double 22 in place in exactly the case that motivates the work. Keeping the first entry's position also means the order of a combined list is the order in which ids first appear.

Costs have no experience part, so the shortcut I reject for prizes is correct there. The builder can pass its fresh list to the new cost merge and return what comes back. Every appended entry takes isReceived, just as the plain loops do, and the folding rule is written once. A cost with items 1001 count 2 and 1001 count 3 plus type 5 value 40 gives three entries today; combined, it gives 1001 with 5 and type 5 with 40.

The cost merge itself works in place and returns the list it was given, which is how the prize merge ends as well. If the list already holds 1001 with 4 and not received, merging that same cost with isReceived true leaves 1001 at 9 and still not received, and appends type 5 with 40 as received. Because matching entries are modified rather than replaced, a caller who shares those CommonItemData objects with another list sees the new amounts there too, and I state in the comment that the list is changed in place.

One thing I want to check rather than assume is how CommonItemData reports a total when both IntNum and LongNum have been raised on one entry, which happens if the same id arrives once as an item and once as a type. I follow the same two fields instead of inventing a conversion, so if GetNum prefers one of them, that is a matter for the data class and probably affects the prize merge equally. It deserves a look before a window relies on such a mix.

Null handling stays as it is. The prize builder returns null for a null message before any of the new code runs, and the cost builder has no such check, with or without combining. The lookup is a linear Find for each entry, which is fine for reward lists that hold a handful of rows. The comments that say nothing is merged need to say when that holds, and the header needs a sentence on the choice.

Tests should first pin the default: the prize above yields three entries in the present order with the present markers, and the cost yields its three. Then they should pin combining for both messages, including the experience entry staying not received when isReceived is true. For the cost merge I would check that the returned list is the same instance, that an existing entry keeps its marker while its amount grows, and that omitting isReceived appends entries as not received. A message without repeated ids should give the same list with and without combineSame.

@@ -3,7 +3,8 @@
  * unit's asset id from its kind-specific data. Two parse reward strings into an item id and count,
  * reporting failure with false and both outputs set to -1 instead of throwing. The prize and cost
  * converters turn protocol messages into CommonItemData lists, either building a new list or
- * merging into an existing one by Id.
+ * merging into an existing one by Id. A new list keeps repeated ids as separate entries unless the
+ * caller asks for them to be combined.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,15 @@
             }
         }
 
-        public static List<CommonItemData> GetPrizeItemData(Proto.PrizeProto prizeProto, bool isReceived = false)
+        /// <summary>
+        /// 将prize信息数据转换为一个新列表
+        /// </summary>
+        /// <param name="prizeProto"></param>
+        /// <param name="isReceived">是否已领取，经验条目始终为false</param>
+        /// <param name="combineSame">为true时，相同Id的数量累加为一条</param>
+        /// <returns></returns>
+        public static List<CommonItemData> GetPrizeItemData(Proto.PrizeProto prizeProto, bool isReceived = false,
+            bool combineSame = false)
         {
             List<CommonItemData> list = new List<CommonItemData>();
             // A null proto returns null, not an empty list.
@@ -171,29 +180,61 @@
             if ( prizeProto.Exp > 0)
             {
                 // Exp is listed first under id 22 and always with isReceived false; then come
-                // items, then type/value pairs. Nothing is merged, so a repeated id appears more
-                // than once.
+                // items, then type/value pairs. Without combineSame nothing is merged, so a
+                // repeated id appears more than once. With it, later amounts are added to the
+                // first entry of that id, which keeps its place and its own isReceived flag.
                 list.Add(new CommonItemData(22, prizeProto.Exp, false));
             }
 
             foreach (var item in prizeProto.Item)
             {
-                list.Add(new CommonItemData(item.Id, item.Count, isReceived));
+                CommonItemData same = combineSame ? list.Find(x => x.Id == item.Id) : null;
+                if (same != null)
+                {
+                    same.IntNum += item.Count;
+                }
+                else
+                {
+                    list.Add(new CommonItemData(item.Id, item.Count, isReceived));
+                }
             }
 
             for (int i = 0; i < prizeProto.Type.Count; i++)
             {
-                list.Add(new CommonItemData(prizeProto.Type[i], prizeProto.Value[i], isReceived));
+                CommonItemData same = combineSame ? list.Find(x => x.Id == prizeProto.Type[i]) : null;
+                if (same != null)
+                {
+                    same.LongNum += prizeProto.Value[i];
+                }
+                else
+                {
+                    list.Add(new CommonItemData(prizeProto.Type[i], prizeProto.Value[i], isReceived));
+                }
             }
 
             return list;
         }
 
-        public static List<CommonItemData> GetPrizeItemData(Proto.CostProto costProto, bool isReceived = false)
+        /// <summary>
+        /// 将cost信息数据转换为一个新列表
+        /// </summary>
+        /// <param name="costProto"></param>
+        /// <param name="isReceived"></param>
+        /// <param name="combineSame">为true时，相同Id的数量累加为一条</param>
+        /// <returns></returns>
+        public static List<CommonItemData> GetPrizeItemData(Proto.CostProto costProto, bool isReceived = false,
+            bool combineSame = false)
         {
             List<CommonItemData> list = new List<CommonItemData>();
+            if (combineSame)
+            {
+                // Merging into the empty list leaves one entry per id, in order of first
+                // appearance.
+                return GetPrizeItemData(list, costProto, isReceived);
+            }
+
             // The cost message has no exp part and no null check; items come before type/value
-            // pairs.
+            // pairs, and a repeated id appears more than once.
             foreach (var item in costProto.Item)
             {
                 list.Add(new CommonItemData(item.Id, item.Count, isReceived));
@@ -308,5 +349,46 @@
 
             return itemData;
         }
+
+        /// <summary>
+        /// 将cost信息数据合并到已有列表中，相同Id的数量累加
+        /// </summary>
+        /// <param name="itemData">直接修改并返回该列表</param>
+        /// <param name="costProto"></param>
+        /// <param name="isReceived">仅用于新增的条目</param>
+        /// <returns></returns>
+        public static List<CommonItemData> GetPrizeItemData(List<CommonItemData> itemData, Proto.CostProto costProto,
+            bool isReceived = false)
+        {
+            // Changes itemData in place. Item counts add to IntNum and type values to LongNum.
+            // Existing entries keep their own flag; only new entries take isReceived.
+            foreach (var item in costProto.Item)
+            {
+                CommonItemData same = itemData.Find(x => x.Id == item.Id);
+                if (same != null)
+                {
+                    same.IntNum += item.Count;
+                }
+                else
+                {
+                    itemData.Add(new CommonItemData(item.Id, item.Count, isReceived));
+                }
+            }
+
+            for (int i = 0; i < costProto.Type.Count; i++)
+            {
+                CommonItemData same = itemData.Find(x => x.Id == costProto.Type[i]);
+                if (same != null)
+                {
+                    same.LongNum += costProto.Value[i];
+                }
+                else
+                {
+                    itemData.Add(new CommonItemData(costProto.Type[i], costProto.Value[i], isReceived));
+                }
+            }
+
+            return itemData;
+        }
     }
 }
